The bunker can only lose life. Nothing lets a repair pickup, power-up or level event give some back. When life does go up, through SetLife, the smoke and fire spawned for earlier damage keep burning, and the damage thresholds already used never fire again.

I want a public `Bunker.Repair(amount)` that restores life up to the current maximum. It should clear the damage effects whose thresholds life climbs back above, and re-arm those thresholds so later damage shows again. It should do nothing once the bunker has been destroyed. SetLife should also clear stale damage effects.

Today the bunker's damage visuals are strictly one-way. UpdateLook compares life / maxLife against the last entry of effectTimes. If life is at or below it, UpdateLook spawns smoke, or smoke and fire at or below 0.2. It adds the effect to runningEffects and throws the threshold away with RemoveAt. Nothing remembers which threshold produced which effect, so nothing can take an effect back. The only other way life changes is SetLife, which sets life and maxLife to the new value. It leaves effectTimes and runningEffects alone, so after a reset to full the bunker can still be burning, and the thresholds it used are gone for good.

There is also no public way to heal. Hit is the only gameplay entry point that touches life, and KamikazeActivity uses it to deal damage. A repair pickup or a between-waves repair would have to write life directly, through the public life field reached via GetInstance. Even then, the visuals and the damage display would go stale.

The fix has two halves. First, I make UpdateLook's consumption reversible. I keep two parallel lists, consumedTimes and damageEffects. UpdateLook appends the threshold it consumes and the effect it spawned at the same index. Because thresholds are consumed from the top of an ascending list, consumedTimes ends up descending. Its last entry is always the lowest threshold that has fired, and every threshold still in effectTimes is lower than every consumed one. A new RestoreLook walks both lists from the end. For as long as normalized life is strictly above the last consumed threshold, it destroys that effect's game object and drops it from runningEffects. It then appends the threshold back onto effectTimes. Appending keeps effectTimes ascending, for the ordering reason just given, so UpdateLook's "largest remaining" logic keeps working unchanged.

The restore test is strict, using greater-than, because the trigger is less-than-or-equal. A life sitting exactly on a threshold still counts as having crossed it. Using greater-than-or-equal would let a threshold be restored and immediately re-fire on the next hit without any change in life.

Second, I add a public static Repair(float amount). It raises life by amount, clamped to maxLife, then calls RestoreLook and DamageDisplay.UpdateValue, mirroring what Hit does on the way down. It refuses non-positive amounts and the GAMEOVER state. Most importantly, it refuses once gameOverIn is anything other than -999. Hit starts the 0.5 s countdown the moment life reaches zero, and Update changes state when the countdown expires. If a repair could lift life above zero during that half second, the game-over state would still be entered by Update, while the bunker showed positive life. Refusing repairs once the countdown has started keeps "zero life means destroyed" true.

I do not block repairs in the tutorial the way Hit blocks damage. Damage is ignored there, so life is already full and a repair simply clamps to maxLife and changes nothing.

I also considered running RestoreLook from inside UpdateLook, so a single method handles both directions. I reject that. UpdateLook is called from Hit after life has gone down, and mixing the two directions would obscure the documented rule that one hit spawns at most one effect. I also considered letting Repair simply rebuild effectTimes through InitEffectTimes. That would re-arm every threshold, even ones life is still below, and the next hit would then spawn a duplicate effect for a level of damage that is already shown.

SetLife gets the same treatment: after setting life it calls RestoreLook. At full life every consumed threshold is below 1, so all tracked damage effects are removed and every threshold is back. This does change what a caller of SetLife observes, but only in the case that is currently wrong. GameManager calls it with the level's bunker life, probably at level start when nothing has been consumed, and then RestoreLook does nothing. InitWeapons calls SetLife from Start before InitEffectTimes has run. The lists are still null at that point, so RestoreLook returns early on a null consumedTimes. The existing _Pause already guards runningEffects the same way for the same ordering reason.

InitEffectTimes is public, so it now creates both new lists. If it is called again while tracked damage effects exist, it destroys them and removes them from runningEffects first. Otherwise a fresh set of thresholds would leave old smoke burning that no threshold owns, and the next crossing would stack a second effect on top.

Effects started by SpawnRandomEffect are not tied to any threshold. They stay in runningEffects only and a repair does not touch them. Destroying the game object is guarded with a null check because a particle system that has already been destroyed compares equal to null in Unity. Removing the effect from runningEffects matters because _Pause and _Unpause call Pause and Play on every entry, and a destroyed entry there would throw.

Two comments become false and need mending. The comment in InitEffectTimes says each threshold fires at most once; now that holds only until RestoreLook hands it back. The gameOverIn field comment should say that Repair is refused once the value has left -999.

Here is a worked example with maxLife 2000 and no resistance. A hit taking life from 2000 to 700 gives 0.35, which is at or below 0.4, so smoke spawns and 0.4 is consumed. A second hit to 500 gives 0.25, which is at or below 0.3, so more smoke spawns and 0.3 is consumed. Today that is the end of the story. With the new lines, Repair(200) lifts life to 700, or 0.35. That is above 0.3, so the second smoke is destroyed and 0.3 returns to effectTimes. It is not above 0.4, so the first smoke stays. effectTimes becomes 0.05, 0.1, 0.2, 0.3, and consumedTimes holds only 0.4. If Repair(400) is used instead, life reaches 900, or 0.45. Both smokes go and all five thresholds are armed again.

A second example: the same bunker at 100 life takes a 150 hit, so life drops to -50 and the countdown starts at 0.5. A Repair(1000) arriving before the countdown ends returns without changing anything, and the game-over state is entered as before.

A test should pin down several things. Repair clamps at MaxLife, including when additionalLife from bunker_support has raised it. Repair is a no-op for zero or negative amounts and after life reached zero. After damage consumes 0.4 and 0.3, a repair to 0.35 leaves exactly one threshold consumed and one fewer running effect. SetLife after damage leaves no threshold consumed. The existing WeaponTests expectation of 1200 + 200 for MaxLife must still hold, since neither SetLife's arithmetic nor its arguments change.

@@ -10,7 +10,8 @@
 	public float life;
 	public float maxLife = 2000f;
 	/// <summary>
-	/// -999 means no game-over countdown is running; Hit starts one.
+	/// -999 means no game-over countdown is running; Hit starts one. Repair is refused once the
+	/// value is anything other than -999.
 	/// </summary>
 	protected float gameOverIn = -999f;
 	
@@ -32,6 +33,11 @@
 	protected float minX, maxX, minY, maxY;
 	
 	protected List<float> effectTimes;
+	
+	// Thresholds consumed by UpdateLook, in the order they fired, each paired with the effect it
+	// spawned at the same index in damageEffects. RestoreLook walks both back from the end.
+	protected List<float> consumedTimes;
+	protected List<ParticleSystem> damageEffects;
 
 	protected int gunCount;
 	
@@ -78,6 +84,8 @@
 		// would add the bonus twice.
 		_instance.maxLife = max + _instance.additionalLife;
 		_instance.life = max + _instance.additionalLife;		
+		// Life is full again, so smoke and fire left from earlier damage are cleared.
+		_instance.RestoreLook();
 		DamageDisplay.UpdateValue();
 	}
 	
@@ -146,9 +154,25 @@
 	
 	public void InitEffectTimes()
 	{
+		// Effects spawned for earlier thresholds go away with them, so a fresh set of thresholds
+		// never leaves old smoke and fire burning.
+		if (damageEffects != null)
+		{
+			foreach (ParticleSystem e in damageEffects)
+			{
+				runningEffects.Remove(e);
+				if (e != null)
+				{
+					Destroy(e.gameObject);
+				}
+			}
+		}
+		damageEffects = new List<ParticleSystem>();
+		consumedTimes = new List<float>();
 		effectTimes = new List<float>();
 		// Thresholds must stay ascending. UpdateLook consumes the largest remaining one per call,
-		// so each fires at most once and a large hit spawns only one effect.
+		// so each fires at most once until RestoreLook hands it back, and a large hit spawns only
+		// one effect.
 		effectTimes.Add(0.05f);
 		effectTimes.Add(0.1f);
 		effectTimes.Add(0.2f);
@@ -188,20 +212,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives back up to amount life, never above maxLife. Smoke and fire spawned for thresholds
+	/// that life climbs back over are removed, and those thresholds can fire again. Ignored for
+	/// non-positive amounts, once the game-over countdown has started and after game over.
+	/// </summary>
+	public static void Repair(float amount)
+	{
+		if (amount <= 0f || StateManager.CurrentState.Type() == StateManager.GAMEOVER)
+		{
+			return;
+		}
+		// A bunker that reached zero life stays destroyed, even while the countdown still runs.
+		if (_instance.gameOverIn != -999f)
+		{
+			return;
+		}
+		_instance.life = Mathf.Min(_instance.maxLife, _instance.life + amount);
+		_instance.RestoreLook();
+		DamageDisplay.UpdateValue();
+	}
+	
 	public void UpdateLook()
 	{
 		float normalizedLife = life / maxLife;
 		if (effectTimes.Count > 0 && normalizedLife <= effectTimes[effectTimes.Count - 1])
 		{
+			ParticleSystem effect;
 			if (normalizedLife <= 0.2f)
 			{
-				runningEffects.Add(SpawnEffect(smokeAndFire));
+				effect = SpawnEffect(smokeAndFire);
 			}
 			else
 			{
-				runningEffects.Add(SpawnEffect(smoke));
-			}
+				effect = SpawnEffect(smoke);
+			}
+			runningEffects.Add(effect);
+			// Remember which threshold produced which effect so RestoreLook can undo it.
+			damageEffects.Add(effect);
+			consumedTimes.Add(effectTimes[effectTimes.Count - 1]);
 			effectTimes.RemoveAt(effectTimes.Count - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes UpdateLook for every consumed threshold that life is now strictly above: its effect
+	/// is destroyed and the threshold goes back into effectTimes.
+	/// </summary>
+	public void RestoreLook()
+	{
+		// consumedTimes is null until Start has run.
+		if (consumedTimes == null)
+		{
+			return;
+		}
+		float normalizedLife = life / maxLife;
+		// The last consumed threshold is the lowest, and every threshold still in effectTimes is
+		// lower than it, so appending keeps effectTimes ascending.
+		while (consumedTimes.Count > 0 && normalizedLife > consumedTimes[consumedTimes.Count - 1])
+		{
+			int last = consumedTimes.Count - 1;
+			ParticleSystem effect = damageEffects[last];
+			runningEffects.Remove(effect);
+			if (effect != null)
+			{
+				Destroy(effect.gameObject);
+			}
+			damageEffects.RemoveAt(last);
+			effectTimes.Add(consumedTimes[last]);
+			consumedTimes.RemoveAt(last);
 		}
 	}
 
